The seven stat buttons (Fortune, Timpact, Cimpact, Repute, Physic, Wisdom and Power) each spell out the same routine for bringing up the assist form: first-level click sound, collapse the sub-panels, show the form, then fill it in. Only the last step differs, so any change to how the form opens must be repeated seven times, and one handler can easily drift from the rest. Please keep that opening routine in a single place. Every button must keep its current handler name, sound, order of steps and the information it hands to the form.

The seven handlers from OnFortuneClick to OnPowerClick all do the same job. Each one calls Click1Sound, then HidePanel, then AssistControl.Show, and finishes with AssistControl.SetInfo. The only thing that really belongs to a given handler is the argument list of that last call, yet it sits at the bottom of a body that is otherwise a copy of its neighbours.

The cost is in upkeep rather than in a present fault. If the assist form ever needs a different sound, or one more step before it opens, the same correction has to be made in seven bodies, and nothing flags the one that gets missed. The copies already differ in small ways: the Repute call has no space after its comma while the Cimpact, Physic and Wisdom calls do. That is harmless, but it shows the bodies are maintained by hand, one at a time.

The handlers fall into two groups, and the comment in OnFortuneClick describes them. Fortune, Timpact and Power pass only a key. Cimpact, Repute, Physic and Wisdom pass a key and a growth value taken from the tribe. The obvious helper would accept both the key and the growth and call SetInfo itself, but then it needs some way to say that there is no growth. I would have to pick a sentinel or write two versions, and I would also have to commit to a parameter type for the growth, which these handlers never state because they pass the result straight through.

So I put the boundary one step earlier. A private method, OpenAssist, plays the sound, hides the sub-panels, shows the form and returns it. Each handler then calls SetInfo on the returned form with exactly the arguments it uses today. The one-argument and two-argument calls keep their present shapes, overload resolution has the same inputs as before, and no placeholder value is needed. Each handler becomes one statement that names its key, which is the part a reader is looking for.

I also considered a wider helper that would take any form and do the sound and the hiding for it. I decided against it here. A general version would need a delegate or a common base type, and I would have to check whether the other forms really share one. The assist form is opened the same way by all seven of these buttons, so a helper for that one form is justified without any such assumption.

Order matters, so I checked it for a key-only button. Clicking Fortune today runs Click1Sound, HidePanel, AssistControl.Show and SetInfo("Fortune"). Afterwards the handler evaluates OpenAssist first, which runs the same three calls in the same order, and then SetInfo("Fortune") runs on the object that came back. That object is this.AssistControl, the same field the handler uses directly today, so the form receives the same call at the same point.

For a growth button, take Cimpact. At present the handler reads StageManager.Instance.TribeInfo after hiding the panels and before showing the form, then calls GetCimpactGrow while building the SetInfo arguments, so the growth is computed after Show. C# evaluates the receiver of a call before its arguments, so under the new line OpenAssist completes first and the growth is still computed after Show. If the growth is 5, SetInfo gets "Cimpact" and 5 both ways. The only shift is that the TribeInfo reference is fetched just after Show instead of just before it. That would matter only if showing the form replaced the tribe object, which is very probably not the case.

I could have kept the local variable named info in those four handlers, but placing it above the call to OpenAssist would move the tribe lookup ahead of the sound and the hiding. Writing the lookup inside the argument keeps it after those steps, and it leaves all seven handlers with the same one-statement form. The lines are a little longer but still easy to read.

The public handler names and their empty parameter lists must stay, since the buttons are probably bound to them by name in the scene. The AssistControl field also stays public and unchanged; existing tests read its ContentText after driving the action bar, and they keep working because the same instance is shown and filled. The comment about which keys carry a growth value is still accurate, so it stays beside the Fortune call. The new method goes at the top of the internal methods region, with a short summary in the style of the others.

A test should pin down what the form shows for one button from each group, for example Fortune and Repute, because the two groups use different SetInfo calls. It is also worth opening a sub-panel first and checking that it is hidden once the assist form is up. That covers the shared step for every stat button, since they all go through the same method.

@@ -574,13 +574,9 @@
 	/// </summary>
 	public void OnFortuneClick() 
 	{
-		this.Click1Sound();
-		this.HidePanel();
-
-		this.AssistControl.Show();
 		// Fortune, Timpact and Power pass only a key. Cimpact, Repute, Physic and Wisdom also pass
 		// the tribe's current growth value.
-		this.AssistControl.SetInfo("Fortune");
+		this.OpenAssist().SetInfo("Fortune");
 	}
 
 	/// <summary>
@@ -588,79 +584,64 @@
 	/// </summary>
 	public void OnTimpactClick() 
 	{
-		this.Click1Sound();
-		this.HidePanel();
-
+		this.OpenAssist().SetInfo("Timpact");
+	}
+
+	/// <summary>
+	/// 文化繁荣按钮点击
+	/// </summary>
+	public void OnCimpactClick() 
+	{
+		this.OpenAssist().SetInfo("Cimpact", StageManager.Instance.TribeInfo.GetCimpactGrow());
+	}
+
+	/// <summary>
+	/// 威望按钮点击
+	/// </summary>
+	public void OnReputeClick() 
+	{
+		this.OpenAssist().SetInfo("Repute", StageManager.Instance.TribeInfo.GetReputeGrow());
+	}
+
+	/// <summary>
+	/// 梧桐子点击
+	/// </summary>
+	public void OnPhysicClick() 
+	{
+		this.OpenAssist().SetInfo("Physic", StageManager.Instance.TribeInfo.GetPhysicGrow());
+	}
+
+	/// <summary>
+	/// 生愿值按钮点击
+	/// </summary>
+	public void OnWisdomClick() 
+	{
+		this.OpenAssist().SetInfo("Wisdom", StageManager.Instance.TribeInfo.GetWisdomGrow());
+	}
+
+	/// <summary>
+	/// 进取点击
+	/// </summary>
+	public void OnPowerClick() 
+	{
+		this.OpenAssist().SetInfo("Power");
+	}
+	#endregion
+
+	#region  内部成员方法定义区
+	/// <summary>
+	/// 打开说明窗口
+	/// </summary>
+	private AssistControl OpenAssist()
+	{
+		// The form is already shown when it is returned; the caller then fills it with SetInfo.
+		this.Click1Sound();
+		this.HidePanel();
 		this.AssistControl.Show();
-		this.AssistControl.SetInfo("Timpact");
-	}
-
-	/// <summary>
-	/// 文化繁荣按钮点击
-	/// </summary>
-	public void OnCimpactClick() 
-	{
-		this.Click1Sound();
-		this.HidePanel();
-
-		var info = StageManager.Instance.TribeInfo;
-		this.AssistControl.Show();
-		this.AssistControl.SetInfo("Cimpact", info.GetCimpactGrow());
-	}
-
-	/// <summary>
-	/// 威望按钮点击
-	/// </summary>
-	public void OnReputeClick() 
-	{
-		this.Click1Sound();
-		this.HidePanel();
-
-		var info = StageManager.Instance.TribeInfo;
-		this.AssistControl.Show();
-		this.AssistControl.SetInfo("Repute",info.GetReputeGrow());
-	}
-
-	/// <summary>
-	/// 梧桐子点击
-	/// </summary>
-	public void OnPhysicClick() 
-	{
-		this.Click1Sound();
-		this.HidePanel();
-
-		var info = StageManager.Instance.TribeInfo;
-		this.AssistControl.Show();
-		this.AssistControl.SetInfo("Physic", info.GetPhysicGrow());
-	}
-
-	/// <summary>
-	/// 生愿值按钮点击
-	/// </summary>
-	public void OnWisdomClick() 
-	{
-		this.Click1Sound();
-		this.HidePanel();
-
-		var info = StageManager.Instance.TribeInfo;
-		this.AssistControl.Show();
-		this.AssistControl.SetInfo("Wisdom", info.GetWisdomGrow());
-	}
-
-	/// <summary>
-	/// 进取点击
-	/// </summary>
-	public void OnPowerClick() 
-	{
-		this.Click1Sound();
-		this.HidePanel();
-
-		this.AssistControl.Show();
-		this.AssistControl.SetInfo("Power");
-	}
-	#endregion
-
-	#region  内部成员方法定义区
+
+		return this.AssistControl;
+	}
+
 	/// <summary>
 	/// 隐藏子面板
 	/// </summary>
